When the monthly task update closes a task, or when a completed task withholds its reward because the acting general does not qualify, the game leaves no diagnostic record. Someone asking why a task vanished or a reward never arrived has nothing to go on. Both events should be recorded with enough detail to explain them, while task outcomes and return values stay as they are.

UpdateTasks selects tasks on either of two conditions: EndTime lies before play.CurrentYearMonth, or Status is not Running. From then on the two cases are treated alike, and as the comment there says, CloseTask takes each task out of play.Tasks inside the loop. Once the month has passed, nothing tells an expired task from one that had already finished. CompleteTask has a similar gap at its end: it returns a bare false, and BattleCommandController branches on that boolean, which cannot say which requirement the general failed.

In the loop I want one informational message per task, written before anything else happens to it. It carries the raw Status, EndTime and CurrentYearMonth instead of a single label, because a task can be both expired and no longer running, and a label would hide one of those facts. Writing it first also matters for the equipment branch: if GetEquipmentById finds nothing for RelatedEquipmentId, the assignment to CityId probably throws, and the message then already identifies the task being processed. The related general, equipment and city ids are included because they are what tells two tasks of the same type apart.

For CompleteTask, I considered writing every property of the actor into one message. That would read actor.Skills even for a general who is not a king, and I don't want a diagnostic to touch data that the decision itself may not have needed. A small private helper that returns the first failed condition avoids this, since it never reads Skills at all: once the king and custom checks have passed, only the skill limit can explain a refusal. The cost is that the helper repeats the order of the checks, so a comment asks for the two to be kept in step. The refusal is a warning, because the task ends as Success without its reward.

Take a GainSkill4 task completed by a king whose IsCustom is false. Today the caller gets false and nothing else. With the change it still gets false, and the warning gives the status Success, the reward GainSkill4 and the reason "actor is not a custom king". In the loop, a task that is still Running but whose EndTime is before CurrentYearMonth is closed silently today. Afterwards its message shows Running next to the two dates, so expiry is clearly the cause.

I use System.Diagnostics.Trace, fully qualified, so the file needs no new import. Its methods are conditional on the TRACE symbol, so a build without that symbol skips the calls and their arguments. Whether the game's builds define it, and which listener receives the output, still has to be checked. A test with its own trace listener should pin down one message per closed task, one warning with the right reason for each kind of refusal, no warning when the reward is granted, and unchanged return values.

@@ -21,6 +21,12 @@
             var tasks = play.Tasks.Where(t => t.EndTime < play.CurrentYearMonth || t.Status != TaskStatus.Running).ToArray();
             foreach (var t in tasks)
             {
+                // Written before the task is touched. Status and both dates are given because a
+                // task can be expired and no longer running at the same time.
+                System.Diagnostics.Trace.TraceInformation(
+                    "UpdateTasks: closing {0} task, status {1}, end time {2}, current time {3}, general {4}, equipment {5}, city {6}",
+                    t.Type, t.Status, t.EndTime, play.CurrentYearMonth,
+                    t.RelatedGeneralId, t.RelatedEquipmentId, t.RelatedCityId);
                 // Equipment tied to the task is released by setting its CityId to 0.
                 if (t.RelatedEquipmentId > 0)
                 {
@@ -78,7 +84,34 @@
                     }
                     break;
             }
+            if (!result)
+            {
+                // Status is already Success at this point, so the task alone does not show that
+                // its reward was refused.
+                System.Diagnostics.Trace.TraceWarning(
+                    "CompleteTask: {0} task with status {1} did not grant {2}: {3}",
+                    task.Type, task.Status, task.Reward, GetRefusalReason(task.Reward, actor));
+            }
             return result;
+        }
+        // Names the first condition in CompleteTask that the actor fails. Keep the two in step.
+        private static string GetRefusalReason(TaskReward reward, General actor)
+        {
+            if (reward == TaskReward.GainEquipment)
+            {
+                return "actor status is " + actor.Status;
+            }
+            if (!actor.IsKing)
+            {
+                return "actor is not a king";
+            }
+            if (!actor.IsCustom)
+            {
+                return "actor is not a custom king";
+            }
+            return reward == TaskReward.GainSkill4
+                ? "actor already has a normal skill"
+                : "actor already has an advanced skill";
         }
         public static void CloseTask(GamePlay play, GameTask task)
         {
